Some of the early-level trigger tests can pass without showing what they claim. The "keeps a higher saved level" doritos test never sets the loaded level and never checks that the run finished. A run that never starts, or one that writes a lower level, would pass it just the same. The first-scene test checks only the Right button during the locked period. The level-three test never checks that Snoop was there before he is gone. The retreat has no check that a higher saved level is kept. Each of these cases should fail when the behaviour it names breaks.

The purpose of these tests is to pin down when each early-level trigger does what. Several of them only check the end state. An end state such as "Lev is still 3" or "Snoop is gone" is also what you get when the trigger does nothing, or does its work at the wrong moment. The weakest case is TheDoritosKeepAHigherSavedLevel. It sets Lev to 3, makes the doritos, calls Host.Frame and Host.Contact, runs 12.3 seconds and asserts that Lev is still 3. If the contact started nothing, Lev would also still be 3 and the test would pass.

That test also never sets Application.loadedLevel. The main doritos test sets it to 2, which gives Lev 1 and scene 3, and the retreat test sets it to 5. So the level the run would write depends on whatever value the static holds when the test runs. That is probably whatever the SceneTest base resets it to, or whatever the previous test left behind. The test is only meaningful if the level the run would write is known and is lower than 3. With loadedLevel 2 the run would write 1, and the guard that keeps the saved 3 is what gets exercised. So I set Application.loadedLevel = 2 explicitly, the same way the main doritos test does.

To prove the run really happened, I split the 12.3 seconds into two steps. At 10.22 s the main test shows the fade-out is on and Lev 1 has been written. At that point I assert that FadeOut on "Spooky player" is enabled and that Lev is still 3. At that moment, in the main test, the lower value has just been written. After the remaining 2.08 s (12.3 in total, as before) I assert that Lev is still 3 and that Host.LevelsAsked equals { 3 }. The main test shows scene 3 is asked for by 12.22 s with loadedLevel 2, so this holds if the run finished. The final Lev check from the old test stays as it is.

Two example runs show the difference. Under the present lines, suppose the doritos contact fails to start the coroutine. Lev stays 3, Host.LevelsAsked stays empty, and the single assertion passes. Under the new lines the same failure stops at the FadeOut check at 10.22 s, or at the latest at the scene-3 check. Now suppose the level guard is broken and loadedLevel is 2. Under the present lines that is only caught if loadedLevel happens to hold a value that writes something other than 3. Under the new lines Lev becomes 1 at 10.22 s and the Lev check there fails.

In SnoopWalksOffWhileTheControlsAreLockedForTwoSeconds, the 1.9 s check only asserts that the Right buttoncontrol is disabled. Right after the contact the test checks both images and both scripts. At 2.02 s it checks that all four are back. In between, only one of the four is pinned. So Left coming back early, or an image reappearing before its script, would slip through. I replace that single assertion with the same two compound assertions used just after the contact. This sharpens the check and drops nothing, because Right's script is still among the things asserted false.

In the same window I also check that Snoop and the trigger are still present at 1.9 s. At 2.02 s I check that the trigger is still there and that playCount is still 1. The comment in the test says Snoop and the trigger are destroyed "by 5.02 s". The test already reads Snoop's position at 2.02 s, so Snoop must exist then, but nothing says the trigger does. Without a positive check, the final Assert.Null on "trigger" would pass if the trigger were destroyed at once on contact. Keeping playCount at 1 after two seconds also pins "plays the trigger's sound once", which is otherwise checked only at the instant of contact.

KillingSnoopOnLevelThreeSendsHimOff has the same gap. It checks the collider is off and Right is still enabled, then after 5.1 s asserts Snoop and the trigger are gone. If snooplvl3 destroyed them on the spot, or if Snoop had never been found, the test would still pass. So right after the contact I assert that both "Snoop" and "trigger" can still be found. The constructor makes Snoop, and the contact only turns the collider off, so both should be present then.

In the main doritos test, Host.LevelsAsked is only checked for emptiness at 12.12 s. Lev is only checked at 7.72 s and 10.22 s. I add the earlier checks that follow from what the test already states. At 4.02 s Lev is 0 and nothing has been asked for, since Lev is still 0 at 7.72 s and the list is empty as late as 12.12 s. At 7.72 s and 10.22 s Host.LevelsAsked is also empty. This catches a scene load that comes too early and is then masked by the one at 12.22 s. That only holds if Host.LevelsAsked grows only as scenes are asked for, which is probably how the host records them. The existing comments already describe these moments, so I extend them rather than write new ones.

For the retreat, the existing test sets Lev to 2 and notes that it "is below the 4 this run writes". That wording implies the retreat, like the doritos, only writes Lev when the new value is higher. Nothing tests the other side. I add TheRetreatKeepsAHigherSavedLevel. It builds the same scene objects as the retreat test ("mtndew 11" with a SpriteRenderer, "loomy", "timer" and the retreat itself), sets Lev to 5 and loadedLevel to 5, and makes contact. It then asserts that Lev is still 5 after the following frame, where the existing test sees 4. After 4.02 s more it asserts that Lev is still 5 and that Host.LevelsAsked equals { 6 }, so the run is shown to have finished. The "mtndew 11" object is probably looked up by the retreat script, which is why the existing test makes it, so I make it too rather than guess that it is optional.

At the end of the existing retreat test I also check that Lev is still 4 and swagpoints still 77 after scene 6 is asked for. The comment there says swagpoints "come out unchanged". Today that is only checked one frame after contact, before the rest of the run has had a chance to write anything.

I considered moving the shared doritos and retreat setup into helpers. I decided against it. Every test here builds its objects inline with Make, and helpers would mix a refactor into what is a sharpening of the checks. The new retreat test repeats a few Make lines, which matches the file's style.

The header comment says what the tests cover. I extend its sentence about the doritos and the retreat so it mentions that both keep a higher saved level, since that is now tested for each. No production code changes, and no existing assertion is removed or weakened. The only replaced assertion, Right disabled at 1.9 s, is contained in the stronger check that replaces it.

@@ -1,7 +1,8 @@
 /*
  * Tests the triggers of the early levels. The first-scene trigger locks the controls while Snoop
  * walks off, and the level three trigger sends Snoop off. The doritos play the RKO, save progress
- * and load the next scene, and the retreat does the same from level 5. The constructor puts Snoop
+ * and load the next scene, and the retreat does the same from level 5, both keeping a higher saved
+ * level. The constructor puts Snoop
  * and the cleared marker at x 100 and adds a disabled randy animator.
  */
 using StandIn;
@@ -32,11 +33,18 @@
 		// The controls come back between 1.9 and 2.02 s, by which time Snoop has gone from x 100
 		// to 120.2; by 5.02 s he and the trigger are destroyed.
 		Host.Run(1.9f);
-		Assert.False(Get<buttoncontrol>("Right").enabled);
+		// Until then both arrows stay hidden and disabled, and Snoop and the trigger are still there.
+		Assert.False(Get<Image>("Left").enabled || Get<Image>("Right").enabled);
+		Assert.False(Get<buttoncontrol2>("Left").enabled || Get<buttoncontrol>("Right").enabled);
+		Assert.NotNull(GameObject.Find("Snoop"));
+		Assert.NotNull(GameObject.Find("trigger"));
 		Host.Run(0.12f);
 		Assert.True(Get<Image>("Left").enabled && Get<Image>("Right").enabled);
 		Assert.True(Get<buttoncontrol2>("Left").enabled && Get<buttoncontrol>("Right").enabled);
 		Assert.Equal(120.2f, GameObject.Find("Snoop").transform.position.x, 3);
+		// The trigger is still there and its sound has not played again.
+		Assert.NotNull(GameObject.Find("trigger"));
+		Assert.Equal(1, trigger.GetComponent<AudioSource>().playCount);
 		Host.Run(3);
 		Assert.Null(GameObject.Find("Snoop"));
 		Assert.Null(GameObject.Find("trigger"));
@@ -51,6 +59,9 @@
 		// The contact switches the trigger collider off at once but leaves Right enabled.
 		Assert.False(trigger.GetComponent<BoxCollider2D>().enabled);
 		Assert.True(Get<buttoncontrol>("Right").enabled);
+		// Snoop and the trigger are still there right after the contact and are only gone later.
+		Assert.NotNull(GameObject.Find("Snoop"));
+		Assert.NotNull(GameObject.Find("trigger"));
 		Host.Run(5.1f);
 		Assert.Null(GameObject.Find("Snoop"));
 		Assert.Null(GameObject.Find("trigger"));
@@ -77,18 +88,23 @@
 		Assert.Same(watchout, doritos.GetComponent<AudioSource>().clip);
 		Assert.True(Get<Animator>("randy").enabled);
 		Assert.Equal(60, GameObject.Find("cleared").transform.position.x);
+		// Nothing is saved or asked for yet.
+		Assert.Equal(0, PlayerPrefs.GetInt("Lev", 0));
+		Assert.Empty(Host.LevelsAsked);
 		// By 7.72 s the player is knocked down: his collider is 0.6 tall, the sprite is rkoed and
-		// he moves left, while Lev is still unsaved.
+		// he moves left, while Lev is still unsaved and no scene is asked for.
 		Host.Run(3.7f);
 		Assert.Equal(0.6f, Get<BoxCollider2D>("Spooky player").size.y);
 		Assert.Same(rkoed, Get<SpriteRenderer>("Spooky player").sprite);
 		Assert.True(Get<Rigidbody2D>("Spooky player").velocity.x < 0);
 		Assert.Equal(0, PlayerPrefs.GetInt("Lev", 0));
+		Assert.Empty(Host.LevelsAsked);
 		// The fade-out and Lev 1 come by 10.22 s and alpha 0 by 12.12 s. Scene 3 is asked for and
 		// the 300 points are saved by 12.22 s.
 		Host.Run(2.5f);
 		Assert.True(Get<FadeOut>("Spooky player").enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("Lev", 0));
+		Assert.Empty(Host.LevelsAsked);
 		Host.Run(1.9f);
 		Assert.Equal(0, Get<SpriteRenderer>("Spooky player").color.a);
 		Assert.Empty(Host.LevelsAsked);
@@ -100,13 +116,19 @@
 	[Fact]
 	public void TheDoritosKeepAHigherSavedLevel()
 	{
-		// A saved Lev of 3 stays unchanged through the whole doritos run.
+		// A saved Lev of 3 stays unchanged through the whole doritos run. With loadedLevel 2 the run
+		// would write Lev 1 by 10.22 s, and the request for scene 3 shows that the run finished.
 		PlayerPrefs.SetInt("Lev", 3);
 		GameObject doritos = Make("doritos", typeof(doritosscene), typeof(AudioSource), typeof(BoxCollider2D), typeof(SpriteRenderer));
+		Application.loadedLevel = 2;
 		Host.Frame();
 		Host.Contact(doritos);
-		Host.Run(12.3f);
+		Host.Run(10.22f);
+		Assert.True(Get<FadeOut>("Spooky player").enabled);
 		Assert.Equal(3, PlayerPrefs.GetInt("Lev", 0));
+		Host.Run(2.08f);
+		Assert.Equal(3, PlayerPrefs.GetInt("Lev", 0));
+		Assert.Equal(new[] { 3 }, Host.LevelsAsked);
 	}
 
 	[Fact]
@@ -135,5 +157,27 @@
 		Assert.Equal(0, GameObject.Find("cleared").transform.position.x);
 		Host.Run(1);
 		Assert.Equal(new[] { 6 }, Host.LevelsAsked);
+		Assert.Equal(4, PlayerPrefs.GetInt("Lev", 0));
+		Assert.Equal(77, PlayerPrefs.GetInt("swagpoints", 0));
+	}
+
+	[Fact]
+	public void TheRetreatKeepsAHigherSavedLevel()
+	{
+		Make("mtndew 11", typeof(SpriteRenderer));
+		Make("loomy");
+		Make("timer");
+		GameObject retreat = Make("retreat", typeof(retreat), typeof(AudioSource), typeof(BoxCollider2D));
+		// A saved Lev of 5 is above the 4 that the run writes from loadedLevel 5, so it stays
+		// unchanged while scene 6 is still asked for.
+		PlayerPrefs.SetInt("Lev", 5);
+		Application.loadedLevel = 5;
+		Host.Frame();
+		Host.Contact(retreat);
+		Host.Frame();
+		Assert.Equal(5, PlayerPrefs.GetInt("Lev", 0));
+		Host.Run(4.02f);
+		Assert.Equal(5, PlayerPrefs.GetInt("Lev", 0));
+		Assert.Equal(new[] { 6 }, Host.LevelsAsked);
 	}
 }
